When backups are loaded from file paths, the rule that a log backup needs a full database backup of the same server and database is written out three times in `Load`: for a backup set found by ID, for the "last" fallback, and for the case with no set ID. Each copy has its own scan and its own failure check, so a future correction could easily reach one and miss the others. State the rule once for all three cases. The backups chosen, their order and every error text must stay as they are.

The file-path side of `Load` answers two questions. The first is which backup the user means: the one whose set GUID or name matches `m_backupSetId`, the last one, or the first one. The second is whether that backup can stand on its own. Only the first question depends on how the datasource was constructed, yet the present code answers the second separately inside each way of answering the first.

The three copies of the second answer do the same thing. Each rescans `backupSource` for an entry whose `Type` is `BackupType.FullDatabaseBackup` and whose `ServerName` and `DatabaseName` equal those of the log backup, adds the first such entry to the list, and stops. Each then looks at the list count and throws a `DatasourceException` with the same format string if no second entry arrived.

They do not look the same, though, and that is the real cost. The copy for a matched ID tests `backups.Count > 1` and throws in the else part, while the other two test `Count <= 1` and throw directly. The case without an ID keeps its list in `source` and its choice in `firstFullBackup`, a misleading name, since the code goes on to ask whether that very backup is a log backup. To see that the three agree, a reader has to compare them condition by condition.

The cause is that the list doubles as the record of the choice. In the ID case an empty `backups` means that nothing matched, so the matched backup has to go into the list inside the scan, and the pairing follows it there. Once the choice has a variable of its own, the list is no longer needed until the choice is settled, and the pairing can move below all three cases.

So I introduce `selected`, null to begin with, and let each case do nothing but fill it or throw. The ID scan assigns the matching backup and breaks. The fallback assigns `last`. The case with no ID assigns the first backup. After that comes one piece of code that builds the list, starts it with `selected`, and looks for a full backup when the type is `LogBackup`.

The obvious alternative is to keep the three cases and have each call a pairing helper. That removes the repeated text, but leaves three calls to remember and two places that build an offline database from file paths. It would also have to name the type that `CoreEngineer.CreateBackupSource` returns, which this code only ever holds through `var`. Staying inside `Load` avoids both, and lets `backupSource` be created once, above the branches, from the same `m_files`.

Take two files holding Full(A) and then Log(A), where the log backup is named "nightly" and the ID is "nightly". At present the scan reaches Log(A), adds it, rescans from inside the loop, adds Full(A) and breaks with a count of two. With the new lines the scan sets `selected` to Log(A) and breaks, and the later loop adds Full(A). Both ways `CreateOfflineDatabase` receives [Log(A), Full(A)], the log backup first.

Now take no set ID and files holding Log(A) and then Full(B). At present `firstFullBackup` is Log(A), the rescan rejects Full(B) because the database differs, `source.Count` is 1, and the exception reads "'' backup set cannot be used since the corresponding full database backup set was not found", because a null `m_backupSetId` formats as nothing. The shared check formats the same field, so the text comes out identical. The empty quotes are clumsy, but rewording them would be a visible change and belongs elsewhere.

The selection failures have to remain distinct from the pairing failure. Without an ID, files that yield no backup still end in `strings.ThereIsNoSelectedBackupset`. With an ID that matches nothing, the test on `backups.Count == 0` becomes a test on `selected == null`, which is true in exactly the same situations, because the matching branch is the only place that assigns it before that point. The condition on the word "last" stays as it is, including its case-insensitive comparison.

One thing does shift slightly: for a matched ID, the search for the full backup currently runs while the outer `foreach` over the same source is still open, and afterwards it runs once that loop has ended. The entries read and their order within each scan are the same. The other two cases already rescan after their first loop is over, so the source evidently has to support being enumerated again, and the new order leans on nothing that this method does not lean on today.

A matched log backup with no full backup must still fail at once, without going on to a later set of the same name. That holds, since the scan breaks at the first match and the pairing step then either finds a partner or throws. Likewise a selected backup of any type other than `LogBackup` skips the pairing and goes forward alone, as it does now in all three cases. The old remarks about looking "backward" for a differential or full backup go away with the copies, because the condition accepts only full database backups and the scan starts from the beginning of the source.

Callers need nothing new. The datasource is created from backup files alone, from backup files with a set ID, or from prepared backup information, and none of those constructors is touched. The prepared route does not pass through the `m_files` branch, so I leave it alone. Whether it ought to have the same pairing rule is a question of behaviour, not of tidying.

Tests should pin the three routes against one shared set of backups: a match by name, a match by GUID, the word "last", and no ID. For each, a log backup with a full backup of the same server and database should give the log first and the full second, and a full backup should give a list of one. Several full backups of the same database are worth a case too, since the first in source order is the one taken.

The failures deserve the same care: a log backup whose only full backups belong to another server or another database, on every route, with the message compared in full. Add files with no backups both with and without an ID, because those two still end in different exceptions. `CoreEngineer` is called statically, so these tests probably need small real backup files rather than stand-ins, and that has to be checked before they are written.

@@ -115,12 +115,15 @@
             {
                 if (m_files != null)
                 {
+                    // The two branches below only pick the backup to load; a log backup gets its
+                    // full database backup afterwards, in one place for every way of picking.
+                    var backupSource = CoreEngineer.CreateBackupSource(m_files);
+                    IBackup selected = null;
+
                     // An empty set ID counts as none and falls to the branch that uses only the
                     // first backup in the files.
                     if (!string.IsNullOrEmpty (m_backupSetId))
                     {
-                        var backupSource = CoreEngineer.CreateBackupSource(m_files);
-                        var backups = new List<IBackup>();
                         IBackup last = null;
                         // The scan stops at the first backup whose set GUID string or name equals
                         // the ID, ignoring case, so later matches are never read; last keeps the
@@ -131,40 +134,12 @@
                             if (string.Equals (backup.BackupSetGuid.ToString (), m_backupSetId, StringComparison.InvariantCultureIgnoreCase) ||
                                 string.Equals (backup.BackupName, m_backupSetId, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                backups.Add(backup);
-
-                                // full backup
-                                if (backup.Type != BackupType.LogBackup)
-                                {
-                                    break;
-                                }
-
-                                //we look "backward" for deferrential or full backup
-                                foreach (var backup2 in backupSource)
-                                {
-                                    if (backup2.Type == BackupType.FullDatabaseBackup &&
-                                        backup2.ServerName == backup.ServerName &&
-                                        backup2.DatabaseName == backup.DatabaseName)
-                                    {
-                                        backups.Add (backup2);
-                                        break;
-                                    }
-                                }
-
-                                // A count above one means a full backup was found; otherwise the
-                                // log backup has no base and Load throws.
-                                if (backups.Count > 1)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
-                                }
-                            }
-                        }
-
-                        if (backups.Count == 0)
+                                selected = backup;
+                                break;
+                            }
+                        }
+
+                        if (selected == null)
                         {
                             // Fallback for "last": with files holding Full(A) then Log(A) and no
                             // set actually named last, last is Log(A), the rescan finds Full(A),
@@ -172,80 +147,55 @@
                             // last null and end in the not-found exception.
                             if (last != null && string.Equals(m_backupSetId, "last", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                backups.Add(last);
-
-                                if (last.Type == BackupType.LogBackup)
-                                {
-                                    //we look "backward" for deferrential or full backup
-                                    foreach (var backup2 in backupSource)
-                                    {
-                                        if (backup2.Type == BackupType.FullDatabaseBackup &&
-                                            backup2.ServerName == last.ServerName &&
-                                            backup2.DatabaseName == last.DatabaseName)
-                                        {
-                                            backups.Add(backup2);
-                                            break;
-                                        }
-                                    }
-
-                                    if (backups.Count <= 1)
-                                    {
-                                        throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
-                                    }
-                                }
+                                selected = last;
                             }
                             else
                             {
                                 throw new DatasourceException(string.Format("Cannot find '{0}' backup set in backup files", m_backupSetId));
                             }
                         }
-
-                        m_backupMetadataSource =
-                          new BackupMetadataSource(CoreEngineer.CreateOfflineDatabase(backups));
                     }
                     else
                     {
-                        // Without a set ID only the first backup in the files is used, plus a
-                        // matching full backup when that first one is a log backup.
-                        IBackup firstFullBackup = null;
-                        var source = new List<IBackup>();
-                        var backupSource = CoreEngineer.CreateBackupSource(m_files);
-
-                        // first backup
+                        // Without a set ID the first backup in the files is the one picked.
                         foreach (var backup in backupSource)
                         {
-                            firstFullBackup = backup;
-                            source.Add(backup);
+                            selected = backup;
                             break;
                         }
 
-                        if (firstFullBackup == null)
+                        if (selected == null)
                             throw new DatasourceException(strings.ThereIsNoSelectedBackupset);
-
-                        //if log backup, we need to select a full backup also
-                        if (firstFullBackup.Type == BackupType.LogBackup)
-                        {
-                            //we look "backward" for deferrential or full backup
-                            foreach (var backup2 in backupSource)
-                            {
-                                if (backup2.Type == BackupType.FullDatabaseBackup &&
-                                    backup2.ServerName == firstFullBackup.ServerName &&
-                                    backup2.DatabaseName == firstFullBackup.DatabaseName)
-                                {
-                                    source.Add (backup2);
-                                    break;
-                                }
-                            }
-
-                            if (source.Count <= 1)
-                            {
-                                throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
-                            }
-                        }
-
-                        m_backupMetadataSource =
-                          new BackupMetadataSource(CoreEngineer.CreateOfflineDatabase(source));
                     }
+
+                    var backups = new List<IBackup>();
+                    backups.Add(selected);
+
+                    //if log backup, we need to select a full backup also
+                    if (selected.Type == BackupType.LogBackup)
+                    {
+                        // The first full backup of the same server and database is taken.
+                        foreach (var candidate in backupSource)
+                        {
+                            if (candidate.Type == BackupType.FullDatabaseBackup &&
+                                candidate.ServerName == selected.ServerName &&
+                                candidate.DatabaseName == selected.DatabaseName)
+                            {
+                                backups.Add(candidate);
+                                break;
+                            }
+                        }
+
+                        // A count above one means a full backup was found; otherwise the
+                        // log backup has no base and Load throws.
+                        if (backups.Count <= 1)
+                        {
+                            throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
+                        }
+                    }
+
+                    m_backupMetadataSource =
+                      new BackupMetadataSource(CoreEngineer.CreateOfflineDatabase(backups));
                 }
                 else
                 {
